When one step of the automatic DM fails, the damage spreads further than it should. If the DM fails while being told about a new world, the AI DM is never told about that world. A tick that keeps failing is retried every two seconds for the whole session, with a full exception in the log each time.

Let each step fail on its own, and retry a failing tick less and less often, up to a minute apart. It should return to the normal pace once a tick succeeds or the world changes. An early tick on request must still work, and warnings should say which step failed.

Update runs everything under one try: registering RPCs when ZRoutedRpc.instance changes, telling FefAutoDm and FefAiDm about a changed world, and the periodic FefAutoDm.Tick. Any exception drops the rest of that frame's work and logs one warning that starts with "autodm: " and doesn't say which step it came from.

For the world change this loses work for good. m_world takes the new ZNet.instance before either OnWorld call, so the condition is already false on the next frame. If FefAutoDm.OnWorld throws, FefAiDm.OnWorld on the same line is skipped and nothing calls it again for that world. With the new lines each call has its own guard, so FefAiDm.OnWorld runs whatever happened to the other. A throwing RegisterRpcs likewise no longer holds the world check back by a frame.

I considered storing m_world and m_rpc only after the calls succeed, so that a failure is retried. I don't want that. A RegisterRpcs that failed halfway has probably registered some handlers already, and registering them twice may well throw again, this time on every frame. An OnWorld that partly ran is no safer to repeat. One attempt per change, as today, with each attempt isolated, is the conservative choice.

The tick has the opposite problem: it is retried too eagerly. s_next is set to Time.time + 2f before Tick, so a tick that always throws runs at that pace for as long as the world is loaded. Say every tick fails from time 100. Today the attempts fall at about 100, 102, 104, 106 and so on, which is 62 attempts by 222. With a wait that starts at 2 and doubles after each failure up to 60, they fall at about 100, 102, 106, 114, 130, 162, 222 and then every 60 seconds, so 7 by the same moment. The first retry still comes after two seconds, so a single hiccup costs nothing extra.

TickSoon needs care, because a finished chapter uses it as its cue while the DM is running. It still zeroes s_next and so still forces the next frame to tick, even in the middle of a long wait. It leaves the wait itself alone: if that forced tick fails as well, the spacing carries on from where it was, and if it succeeds the wait goes back to two seconds. I keep setting s_next before Tick, so a TickSoon raised inside a successful tick is still honoured. After a failure s_next is set again, which overrides a request raised inside that same tick. That is deliberate, since a tick that asks for another and then throws would otherwise run on every frame.

A world change has to clear the slowdown, or a fault in one world could leave the next without a tick for up to a minute. I reset the wait and zero s_next only when the wait has grown past the normal interval. Without a preceding failure, the timing around a world change therefore stays exactly as it is now. One small difference remains: if an OnWorld call throws on a frame where a tick is due, that tick now runs in the same frame instead of the next.

The guard is a small helper that takes a step name and an Action and returns whether the step got through. I pass lambdas and not method groups, so it doesn't matter whether the called methods return something. Warnings keep the "autodm: " start and the full exception, with the step name in between, for example "autodm: tick: ". Anyone searching the log for the start of the line still finds it. The class comment, which promises a tick every two seconds, has to mention the slower pace.

A test should pin down the sequence of waits after repeated failures, including the cap at 60 and not 64, and the return to 2 after one success. It should also check that TickSoon cuts a long wait short, that a world change during a slowdown ticks at once, and that FefAiDm.OnWorld is called when FefAutoDm.OnWorld throws.

@@ -5,35 +5,52 @@
 namespace FairyRace
 {
     // Drives the automatic DM: registers its RPCs again whenever the routed RPC instance changes,
-    // tells it about a new world, and ticks it every two seconds while a world is loaded.
+    // tells it about a new world, and ticks it every two seconds while a world is loaded, or less
+    // and less often while its ticks keep failing.
     public class FefAutoDmRunner : MonoBehaviour
     {
         public static FefAutoDmRunner Inst;
+        const float TickSeconds = 2f;
+        const float MaxWaitSeconds = 60f;
         static float s_next;
+        // How long to wait after the next failed tick; doubles with each failure in a row.
+        float m_wait = TickSeconds;
         ZNet m_world;
         ZRoutedRpc m_rpc;
 
-        // The next frame ticks right away.
+        // The next frame ticks right away, even during the longer wait after failed ticks.
         public static void TickSoon() { s_next = 0f; }
 
         void Awake() { Inst = this; }
 
         void Update()
         {
-            try
+            // A new routed RPC instance has lost earlier handlers, so they are registered again.
+            if (ZRoutedRpc.instance != m_rpc) { m_rpc = ZRoutedRpc.instance; Guarded("rpcs", () => FefAutoDm.RegisterRpcs()); }
+            // Also fires on the change to null when a world is left.
+            if (ZNet.instance != m_world)
             {
-                // A new routed RPC instance has lost earlier handlers, so they are registered
-                // again.
-                if (ZRoutedRpc.instance != m_rpc) { m_rpc = ZRoutedRpc.instance; FefAutoDm.RegisterRpcs(); }
-                // Also fires on the change to null when a world is left.
-                if (ZNet.instance != m_world) { m_world = ZNet.instance; FefAutoDm.OnWorld(); FefAiDm.OnWorld(); }
-                if (ZNet.instance == null) return;
-                if (Time.time < s_next) return;
-                // Ticks every 2 seconds; TickSoon zeroes the timer to force the next frame.
-                s_next = Time.time + 2f;
-                FefAutoDm.Tick();
+                m_world = ZNet.instance;
+                // Ticks that failed in the last world must not hold up this one.
+                if (m_wait > TickSeconds) { m_wait = TickSeconds; s_next = 0f; }
+                Guarded("world", () => FefAutoDm.OnWorld());
+                Guarded("ai world", () => FefAiDm.OnWorld());
             }
-            catch (Exception e) { Jotunn.Logger.LogWarning("autodm: " + e); }
+            if (ZNet.instance == null) return;
+            if (Time.time < s_next) return;
+            // Set before the tick, so a TickSoon from inside it still forces the next frame.
+            s_next = Time.time + TickSeconds;
+            if (Guarded("tick", () => FefAutoDm.Tick())) { m_wait = TickSeconds; return; }
+            // A failed tick overrides its own TickSoon, or it could fail again on every frame.
+            s_next = Time.time + m_wait;
+            m_wait = Mathf.Min(m_wait * 2f, MaxWaitSeconds);
+        }
+
+        // Runs one step by itself, so that its failure does not skip the others; false if it threw.
+        static bool Guarded(string what, Action step)
+        {
+            try { step(); return true; }
+            catch (Exception e) { Jotunn.Logger.LogWarning("autodm: " + what + ": " + e); return false; }
         }
     }
 
